The fireball test only covers a player who can be hurt. Nothing checks that the debug invincibility setting protects the player from a direct barnacle fireball hit. Add coverage showing that the same shot which costs a normal player health costs an invincible one nothing. The setting must be off again afterwards, even if the check fails, so that other tests on the shared game are unaffected.

The present test takes a MiniFireball from the pool, places it two tile widths left of the player's aim target, gives it a velocity of 350 to the right and adds it to the player's room. After 30 frames it asserts that health has dropped and that the fireball has no parent. That pins down the harmful case only. If DebugSettings.PlayerInvincible stopped guarding against this kind of hit, these assertions would still pass, since they never turn the setting on.

The missing case is an absence of damage, which is easy to test badly: a shot that misses also leaves health alone. So I want both cases to use exactly the same shot. I move the setup into one private helper that takes the game state and returns the fireball. The existing test keeps its two assertions and proves that the shot connects and hurts; the new one repeats the 20 settling frames, the shot and the 30 frames of flight, and differs only in the setting. Copying the setup would work today, but a later change to the distance or speed in one copy could quietly turn the new check into a miss.

Take an aim target at (400, 200) and a tile width of 32 as an example. The fireball starts at (336, 200) under the present lines, and the helper puts it at the same point with the same velocity. If health starts at 100 and ends at 90, the existing assertion passes, and it fails if health stays at 100. The new test reverses that: 100 passes and 90 fails. I use an equality check because any change in health, even by one point, would mean the player is not being left alone.

The setting is static, so leaving it on would affect whatever runs next against the shared game. A failed assertion throws, which means a plain reset on the last line would be skipped exactly when something is wrong. I therefore put the frames and the assertion in a try block and reset the setting in finally. The setting goes on after the fireball is added, but no frame runs in between, so the player is never exposed to it.

What happens to a fireball that meets an invincible player is less certain. It probably disappears as it does after a harmful hit, but it may pass through, and I don't want the test to demand either. I only assert on health, and the cleanup removes the fireball if it still has a parent, so that it is not left flying once the player can be hurt again. It still has to be checked by running the test that the setting covers this damage path; if it does not, the failure is a real finding.

@@ -102,16 +102,45 @@
             GameStateComponent state = m_Fixture.StartNewGame();
             m_Fixture.RunFrames(20);
             int health = state.Health;
-            // Fired as a barnacle fires it, from two tiles left of the player's aim target.
+            MiniFireball fireball = FireAtPlayer(state);
+            m_Fixture.RunFrames(30);
+            Assert.True(state.Health < health, "the fireball did not hurt the player");
+            // A null parent shows that the fireball left the room after its hit.
+            Assert.Null(fireball.Parent);
+        }
+
+        [Fact]
+        public void ABarnacleFireballLeavesAnInvinciblePlayerUnhurt()
+        {
+            GameStateComponent state = m_Fixture.StartNewGame();
+            m_Fixture.RunFrames(20);
+            int health = state.Health;
+            // The same shot hurts a player who is not invincible, so unchanged health is not a miss.
+            MiniFireball fireball = FireAtPlayer(state);
+            DebugSettings.PlayerInvincible = true;
+            try
+            {
+                m_Fixture.RunFrames(30);
+                Assert.Equal(health, state.Health);
+            }
+            finally
+            {
+                // PlayerInvincible is static, so it would stay set for the shared game.
+                DebugSettings.PlayerInvincible = false;
+                if (fireball.Parent != null)
+                    fireball.Remove();
+            }
+        }
+
+        // Fired as a barnacle fires it, from two tiles left of the player's aim target.
+        private static MiniFireball FireAtPlayer(GameStateComponent state)
+        {
             MiniFireball fireball = ObjectPool.Take<MiniFireball>();
             fireball.Entity.Position = state.Player.EnemyAimTarget - new Vector2(Tile.SIZE.X * 2, 0);
             // Moves at 350 pixels per second toward the player from its left.
             fireball.Entity.Velocity = new Vector2(350, 0);
             state.World.GetRoomFromPixel(state.Player.Position).Add(fireball);
-            m_Fixture.RunFrames(30);
-            Assert.True(state.Health < health, "the fireball did not hurt the player");
-            // A null parent shows that the fireball left the room after its hit.
-            Assert.Null(fireball.Parent);
+            return fireball;
         }
     }
 }
